Once the user has typed something the validation rule refuses, pressing Escape no longer brings the previous good text back, because the refused text has already become the control's value. Escape should return to the last text that was accepted, or to the one the form loaded.

The error look is also unreliable. It stays on when the form sets a different value, rebinds the control or swaps the rule. It is also missing when a refused field blocks leaving. The look should always match the text shown, and forms should be able to read that state and be told when it changes.

The Escape branch in OnKeyUp assigns Text = Value, which only helps if Value still holds something better than what is on screen. It does not. In CxTextBox_TextChanged both branches run Value = Text, the refused one deliberately, so that the form's own checks can see an empty file name. By the time the key comes up, Value and Text are the same string and the assignment restores nothing.

Take a constraint that refuses an empty string with the message "Required", and a field whose accepted text is "report". The user clears it. The handler now paints the border red, stores "Required" as the tooltip and sets Value to "". Escape assigns "" over "" and the field stays empty and red. With a separately remembered accepted text, the same keystrokes leave that memory at "report". Escape writes "report" back, the handler checks it, the border returns to normal and Value becomes "report" again.

The obvious alternative is to stop copying refused text into Value, which would make the Escape branch correct as it stands. The comment in the refused branch rules that out: forms depend on seeing the refused text there. So the two roles have to be separated. Value keeps following what is shown, and a private _acceptedText holds what Escape goes back to.

When to record the accepted text matters. I do it after Value = Text has returned, not before. The existing comment says a text the bound property cannot take, such as 'abc' for a number, makes the binding throw from that assignment, and the surrounding catch swallows it. If I record afterwards, a text that passes the constraint but fails in the binding is never remembered, so Escape goes back to the last one that both sides took. I read Text again at that point, since a binding may write a normalised spelling back during the assignment.

The second problem has the same root: the outcome of a check exists only as styling, and only the text handler sets all of it. OnValidating runs the constraint and cancels the focus change, yet touches nothing but the tooltip. A required field that the user tabs through without typing therefore holds the focus with no red border, and only a hover explains why. I want one method, ShowOutcome, that records the result and applies border, delay and tooltip together, used by both paths.

There is a trap in OnValidating. If every accepted check there went through ShowOutcome, merely leaving an untouched field would force FourBorders on a border that the theme may draw differently. So when the text is accepted and no error is showing, only the tooltip is stored, as happens today. The border changes on that path only to show a refusal or to take one away.

Code that sets Value is the next gap. The setter detaches the text handler around Text = _value, so no check happens and a red border from earlier typing survives. If the field above is empty and red and the form then assigns "summary", it shows "summary" with a red border and the "Required" tooltip. After the change that assignment clears the mark and makes "summary" the text Escape returns to.

I considered running the constraint on values set by code, and decided against it. One form sets a filename constraint and also assigns "" to the same field. Checking at that moment could greet the user with an error before anything is typed. A value from code is therefore a neutral starting point: it removes a mark but never creates one, and it does not call the constraint.

The setter is also used by the text handler itself, and a binding can call it again from inside that call. Suppose "0100" is refused for being too large and the bound number comes back as "100". Treating that as a value from code would wipe the error and make a refused number the Escape text. A flag, _isFollowingText, is raised around the handler's assignment so that anything arriving in the meantime leaves the outcome alone. It is lowered in a finally block because the binding may throw.

The collection handler for DataBindings empties the text with the handler detached, which leaves the old mark on a blank box. Calling StartFrom(Value) there clears it and makes Value the Escape text, which is what Escape uses now. If a Value binding was added, Text = Value still follows with the handler attached, so a loaded text that the constraint refuses is marked again straight away.

Swapping ValidationConstraint needs the same care. Several settings controls assign null or another delegate to it, and at present it is a plain auto-property, so a refusal by the former rule stays on screen until the next keystroke. Giving it a backing field lets the setter drop the mark when the delegate really differs. I prefer that to checking at once, because an exception from the constraint would then reach a caller that only meant to assign it. The new rule is asked at the next keystroke or focus change.

For forms, HasValidationError and HasValidationErrorChanged expose the state. The event name follows the "Changed" convention that the comment on ValueChanged describes for data binding. It fires only when the state flips. During typing it fires before Value has caught up, so its documentation tells subscribers to read Text. In return, a ValueChanged subscriber already finds HasValidationError settled.

Showing the outcome before assigning Value also changes the accepted branch, where the assignment comes first today. If the binding throws there, the earlier red border and tooltip are left in place although the constraint has accepted the text. Afterwards they are cleared. The styling calls involved are ones the refused branch already makes ahead of its assignment, so I see little new risk. One case remains: if a binding rewrites the value during the base OnValidating call, the mark may clear until the next check. I accept that, since the focus change is still cancelled.

Tests should pin down the Escape round trip with "report" and "", including that Value and the bound source end up at "report". They should also cover a refused text followed by a Value set from code, a constraint replaced by null while an error shows, and leaving an untouched required field, which must cancel and turn red. A write-back during a refused keystroke must keep the mark, and the event should fire once for two refused keystrokes in a row. Finally, assigning "" to a fresh field with a constraint must still show no error.

@@ -5,6 +5,9 @@
  * detached, then raises the property-changed notification and ValueChanged. Handlers are attached
  * when the control is created and detached on dispose. Adding a binding to Value reloads the text
  * from Value.
+ * The outcome of the last check is kept: HasValidationError reports it, and Escape goes back to the
+ * last accepted text. A value set by code is not checked. It clears an error that is showing and
+ * becomes the text Escape goes back to.
  */
 using System;
 using System.ComponentModel;
@@ -66,9 +69,10 @@
             {
                 if (e.KeyCode == Keys.Escape)
                 {
+                    // Value follows a refused text too, so the accepted one is kept apart from it.
                     // Assigning Text raises TextChanged, so the restored text goes through the
-                    // constraint again.
-                    Text = Value;
+                    // constraint again and reaches Value from there.
+                    Text = _acceptedText;
                 }
             }
             catch
@@ -80,13 +84,21 @@
         {
             try
             {
-                var tooltip = default(string);
-                // With no constraint, Cancel is false and tooltip stays null, which clears the
-                // tooltip. A constraint returning false with "Required" cancels the focus change
-                // and shows "Required".
-                e.Cancel = ValidationConstraint != null &&
-                           !ValidationConstraint(Text, out tooltip);
-                TextBoxElement.ToolTipText = tooltip;
+                string tooltip;
+                // With no constraint, Cancel is false and tooltip is null, which clears the
+                // tooltip. A constraint returning false with "Required" cancels the focus change,
+                // marks the border and shows "Required".
+                var accepted = CheckText(out tooltip);
+                e.Cancel = !accepted;
+                if (accepted && !HasValidationError)
+                {
+                    // No mark to take away: the border of an untouched control stays as it is.
+                    TextBoxElement.ToolTipText = tooltip;
+                }
+                else
+                {
+                    ShowOutcome(accepted, tooltip);
+                }
             }
             catch
             {
@@ -118,6 +130,10 @@
                 Text = string.Empty;
                 TextChanged += CxTextBox_TextChanged;
 
+                // The text just cleared takes its error mark with it, and Escape goes back to
+                // Value from here on.
+                StartFrom(Value);
+
                 // Only a newly added binding whose property is Value reloads the text. That
                 // assignment re-enters the text handler, but Value already holds the same string,
                 // so its setter does nothing.
@@ -145,34 +161,97 @@
         {
             try
             {
-                var toolTipMessage = default(string);
-                // A missing constraint counts as a pass, and toolTipMessage stays null, so the
-                // tooltip is cleared further down.
-                if (ValidationConstraint == null ||
-                    ValidationConstraint(Text, out toolTipMessage))
-                {
-                    Value = Text;
-                    TextBoxElement.Border.BoxStyle = Telerik.WinControls.BorderBoxStyle.FourBorders;
-                    // An accepted text shows its tooltip after 500 ms. A refused one uses 50 ms so
-                    // the error appears almost at once.
-                    ElementTree.ComponentTreeHandler.Behavior.ToolTip.InitialDelay = 500;
-                }
-                else
-                {
-                    TextBoxElement.Border.BoxStyle = Telerik.WinControls.BorderBoxStyle.SingleBorder;
-                    TextBoxElement.Border.ForeColor = Color.Red;
-                    ElementTree.ComponentTreeHandler.Behavior.ToolTip.InitialDelay = 50;
-                    // The tool tip first: a text the bound property cannot take ('abc' for a number) makes the value's binding throw.
-                    TextBoxElement.ToolTipText = toolTipMessage;
+                string toolTipMessage;
+                var accepted = CheckText(out toolTipMessage);
+                // The outcome first: a text the bound property cannot take ('abc' for a number) makes the value's binding throw.
+                ShowOutcome(accepted, toolTipMessage);
+
+                _isFollowingText = true;
+                try
+                {
                     // The value follows the text shown, refused or not, so that the form's own checks see it (an empty file name).
                     Value = Text;
                 }
-                TextBoxElement.ToolTipText = toolTipMessage;
-            }
-            catch
-            {
-            }
-        }
+                finally
+                {
+                    _isFollowingText = false;
+                }
+
+                // Reached only when the binding took the value. Text is read again because the
+                // binding may have written another spelling back.
+                if (accepted)
+                {
+                    _acceptedText = Text;
+                }
+            }
+            catch
+            {
+            }
+        }
+        #endregion
+
+        #region Validation outcome
+
+        /// <summary>
+        /// Asks the constraint about the text shown. A missing constraint counts as a pass with no
+        /// message.
+        /// </summary>
+        private bool CheckText(out string message)
+        {
+            message = null;
+            return ValidationConstraint == null ||
+                   ValidationConstraint(Text, out message);
+        }
+
+        /// <summary>
+        /// Records the outcome of a check and makes border and tooltip match it.
+        /// </summary>
+        private void ShowOutcome(bool accepted, string message)
+        {
+            var changed = HasValidationError == accepted;
+            HasValidationError = !accepted;
+
+            if (accepted)
+            {
+                TextBoxElement.Border.BoxStyle = Telerik.WinControls.BorderBoxStyle.FourBorders;
+                // An accepted text shows its tooltip after 500 ms. A refused one uses 50 ms so
+                // the error appears almost at once.
+                ElementTree.ComponentTreeHandler.Behavior.ToolTip.InitialDelay = 500;
+            }
+            else
+            {
+                TextBoxElement.Border.BoxStyle = Telerik.WinControls.BorderBoxStyle.SingleBorder;
+                TextBoxElement.Border.ForeColor = Color.Red;
+                ElementTree.ComponentTreeHandler.Behavior.ToolTip.InitialDelay = 50;
+            }
+            TextBoxElement.ToolTipText = message;
+
+            if (changed)
+            {
+                HasValidationErrorChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Takes away an error that is showing. Without one, border and tooltip are left alone.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            if (HasValidationError)
+            {
+                ShowOutcome(true, null);
+            }
+        }
+
+        /// <summary>
+        /// Makes a text that was not typed the one Escape goes back to. It is not checked.
+        /// </summary>
+        private void StartFrom(string text)
+        {
+            _acceptedText = text;
+            ClearOutcome();
+        }
+
         #endregion
 
         #region Attributes
@@ -194,7 +273,22 @@
         /// </summary>
         public event EventHandler ValueChanged;
 
+        /// <summary>
+        /// Occurs when <see cref="HasValidationError"/> changes. While the user types it comes before
+        /// Value has followed the text, so handlers should read Text.
+        /// </summary>
+        public event EventHandler HasValidationErrorChanged;
+
         private string _value;
+
+        // The text Escape goes back to: the last one accepted, or the last one set by code.
+        private string _acceptedText;
+
+        // True while the text handler copies Text into Value. A value that a binding writes back
+        // meanwhile is part of the same keystroke and keeps its outcome.
+        private bool _isFollowingText;
+
+        private ValidationConstraintDelegate _validationConstraint;
 
         #endregion
 
@@ -215,6 +309,11 @@
                     TextChanged -= CxTextBox_TextChanged;
                     Text = _value;
                     TextChanged += CxTextBox_TextChanged;
+                    // Before the notifications, so that their handlers find the outcome settled.
+                    if (!_isFollowingText)
+                    {
+                        StartFrom(_value);
+                    }
                     OnNotifyPropertyChanged(PROPERTY_VALUE);
                     ValueChanged?.Invoke(this, EventArgs.Empty);
                 }
@@ -222,7 +321,27 @@
         }
 
         [DefaultValue(null)]
-        public ValidationConstraintDelegate ValidationConstraint { get; set; }
+        public ValidationConstraintDelegate ValidationConstraint
+        {
+            get { return _validationConstraint; }
+            set
+            {
+                if (value != _validationConstraint)
+                {
+                    _validationConstraint = value;
+                    // An error showing is the former constraint's verdict. The new constraint is
+                    // asked at the next keystroke or focus change.
+                    ClearOutcome();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the text shown is one that the constraint refused. A text set by code counts
+        /// as free of errors until it is checked.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasValidationError { get; private set; }
 
         /// <summary>
         /// The getter always reports the base RadTextBox class name, so themes written for
